The connector tests exercise every restriction type, but each request carries at most one restriction. Nothing therefore pins down what happens when a request carries several, which is how real filters arrive. A connector that dropped a restriction, or let the alternatives of a list restriction escape the others, would still pass.

Please cover requests with several restrictions: on customers, on a smartlist, on top of the monthly ranges, and together with sorting and a record limit. Only records matching every restriction may come back, whatever order the restrictions are sent in, and customer counts must agree with the rows.

The tests check restrictions one at a time. The joined customer query sends a single StartsWith on the class, the smartlist query sends a single GreaterThan on the balance, and the loop over the monthly ranges sends just the range. Each of those proves that one condition reaches the database correctly. None of them says how two conditions relate to each other, and that is a separate rule that the connector has to get right.

The helpers already allow more. Query takes a params array of restrictions, and so does the customer id helper, so nothing in the request building stands in the way. What is missing is a set of cases, plus a convenient way to state them. Since I am only adding expectations, the existing assertions keep their values; the one existing check I touch is the monthly count, which gains a status check.

The rule I want to pin down is conjunction: a row comes back only if it satisfies every restriction. The monthly split rests on this, because a range is only useful for dividing up a larger query if it can be added to the restrictions that query already has. I am inferring the rule from that use, and from how filters ordinarily work, and the connector's own query builder probably joins its conditions with "and". That still has to be confirmed by running the tests.

There are two ways this could go wrong that a single restriction never reveals. One is a lost condition, for example when two restrictions name the same field and the second replaces the first. The other is grouping. A list restriction such as ContainsOneOf accepts any of its values, so it probably becomes several alternatives joined by "or". Without parentheses, those alternatives bind more loosely than the "and" next to them.

A concrete case shows the second failure. Take ContainsOneOf on the name with "park" and "son", which alone gives ADAM and ALLEN, and a credit limit of at least 500, which alone gives AARON and ALLEN. The right answer is ALLEN. Ungrouped, the condition reads as "park", or else "son" with the limit, and ADAM slips through, giving ADAM,ALLEN. The present tests stay green in that situation, while the new expectation of ALLEN fails.

Order matters to that detection. If the limit comes first, the ungrouped form reads as the limit with "park", or else "son", which happens to give ALLEN and hides the mistake. With a limit below 500 the situation flips: the expected ADAM survives with the list first and turns into ADAM,ALLEN with the limit first. So I want every combination sent both ways round, rather than trusting myself to pick the revealing order each time.

That is why I add AssertCombined instead of writing plain comparisons. It takes the expected ids and the restrictions, sends them as given and reversed, and compares the ids each time. It also asks for the count of the same request and compares it with the number of expected ids. Rows and counts are separate calls on the connector, so agreement between them is worth stating, and it costs only one more line per pass.

Two details in that helper need care. Splitting an empty string on a comma yields one element, not none, so an expected empty result has to be treated as a count of 0 explicitly. And I call Enumerable.Reverse by its full name, because an extension call to Reverse on an array can bind to the in-place span version in newer language versions, which returns nothing and would change the caller's array.

Counting goes through a small CountOf helper that asserts an ok status before returning the number. Without it, an error response carrying a default count of 0 could pass for a legitimate empty result, which is exactly what the contradictory cases expect. The monthly loop uses it too, so the 0 expected for the second month now also has to come from a successful call.

For customers I choose cases where, in all but one, every restriction does some work. The three-way case uses restrictions that each drop a different customer: ADAM, 100%_CLUB and ALLEN. Only AARON remains, and losing any one restriction brings its customer back. Pairs on one field include a limit both at least and at most 500, which leaves ALLEN, and two different ids at once, which must leave nobody. If the later restriction replaced the earlier one, the second pair would return a customer.

The joined tables deserve their own cases. In the customer query, a class starting with USA leaves AARON, ALLEN and ADAM, and a missing email then leaves ADAM with a balance of 0. Neither restricted field is selected there. In the smartlist, a balance above 100 gives AARON and ALLEN today; adding a name containing "electrical" leaves AARON, and adding a balance below 1000 leaves ALLEN, since 1500.5 is too large and 250 is not.

For the monthly ranges I avoid claiming which document falls in which month, because the expected counts 1, 0, 1, 1 do not say so. Instead I split each month into numbers that start with INV and numbers that do not, and require the two counts to add up to the month. If the extra restriction were ignored, the first month would give 1 and 1, which is 2 rather than 1. If the range were ignored, the empty second month would no longer add up to 0.

Sorting with a limit adds one more interaction. By name descending, ALLEN comes first of all customers and ADAM second. Restricting to a limit of at most 500 and an id other than ALLEN leaves ADAM and 100%_CLUB, so a maximum of 1 must give ADAM. A connector that cut the list to one row before restricting would pick ALLEN and then discard it, returning nothing. Without the maximum, both customers come back in the same descending order.

I considered adding a second restriction to the existing single cases instead, but that would blur them: when one failed, it would be unclear whether the operator or the combination was at fault. Separate tests keep that distinction. The cost is a few more queries, since each combination runs four, and that seems acceptable against a small set of seeded rows. The introductory comment should also mention the new helper, as it already describes the others.

@@ -4,8 +4,9 @@
  * Query wraps them in a request with the fixture's Service and Credentials. Rows asserts an ok,
  * compressed response and inflates it into one JSON object per row. Customers joins the returned
  * CUSTNMBR values into one comma-separated string, so each restriction and sort case compares as a
- * single expected string. Two tests change shared state: one adds tables to another database, and
- * one sets a process environment variable and restores it.
+ * single expected string. AssertCombined sends several restrictions in one request, in the given
+ * and in the reverse order, and checks both the ids and the count. Two tests change shared state:
+ * one adds tables to another database, and one sets a process environment variable and restores it.
  */
 using lanleRa.Microservice.Shared;
 using lanleRa.Microservice.Shared.Enums;
@@ -72,6 +73,32 @@
         var request = Query("rm-customer", [Id], restrictions);
         request.Query.Sorting = [new QuerySortModel { Field = Id }];
         return Customers(request);
+    }
+
+    /// <summary>
+    /// Asserts an ok status before returning the count, so the 0 of a failed call can't pass for an
+    /// empty result.
+    /// </summary>
+    private async Task<long> CountOf(QueryRequest request)
+    {
+        var response = await gp.Connector.Count(request);
+        Assert.Equal("ok", response.Status);
+        return response.Count;
+    }
+
+    /// <summary>
+    /// Sends the restrictions together, first as given and then reversed, and expects the same ids
+    /// and a matching count each time. An "or" that is not grouped shows in only one of the orders.
+    /// </summary>
+    private async Task AssertCombined(string expected, params QueryRestrictionModel[] restrictions)
+    {
+        // Splitting the empty string would give one element, not none.
+        long count = expected == "" ? 0 : expected.Split(',').Length;
+        foreach (var ordered in new[] { restrictions, Enumerable.Reverse(restrictions).ToArray() })
+        {
+            Assert.Equal(expected, await Customers(ordered));
+            Assert.Equal(count, await CountOf(Query("rm-customer", [Id], ordered)));
+        }
     }
 
     /// <summary>
@@ -173,6 +200,11 @@
         var rows = await Rows(request);
         Assert.Equal(["AARON|Aaron Fitz Electrical|1500.5|aaron@example.com|Pays by check", "ALLEN|Allenson Properties|250|info@allenson.example|Ships from the warehouse", "ADAM|Adam Park Resort|0||"],
             rows.Select(r => $"{r["CUSTNMBR"]}|{r["CUSTNAME"]}|{r["CUSTBLNC"]}|{r["INET1"]}|{r["Note"]}"));
+        // A second restriction, on the joined Email table, leaves the one of the three without an
+        // address. Neither restricted field is selected.
+        var withoutEmail = Query("rm-customer", [Id, F("RM00103", "CUSTBLNC", FieldType.Currency)],
+            R(F("RM00101", "CUSTCLAS"), RestrictionType.StartsWith, "USA"), R(F("Email", "INET1"), RestrictionType.Null));
+        Assert.Equal(["ADAM|0"], (await Rows(withoutEmail)).Select(r => $"{r["CUSTNMBR"]}|{r["CUSTBLNC"]}"));
     }
 
     [Fact]
@@ -183,6 +215,14 @@
         var request = Query("slb-CUSTBAL", [F("T1", "CUSTNMBR"), F("T2", "CUSTBLNC")], R(F("T2", "CUSTBLNC"), RestrictionType.GreaterThan, "100"));
         // Order() sorts the strings because this request sets no sorting.
         Assert.Equal(["AARON=1500.5", "ALLEN=250"], (await Rows(request)).Select(r => $"{r["CUSTNMBR"]}={r["CUSTBLNC"]}").Order());
+        // One restriction on each of the two tables: only one of those two names matches.
+        var named = Query("slb-CUSTBAL", [F("T1", "CUSTNMBR"), F("T2", "CUSTBLNC")],
+            R(F("T1", "CUSTNAME"), RestrictionType.Contains, "electrical"), R(F("T2", "CUSTBLNC"), RestrictionType.GreaterThan, "100"));
+        Assert.Equal(["AARON=1500.5"], (await Rows(named)).Select(r => $"{r["CUSTNMBR"]}={r["CUSTBLNC"]}"));
+        // Two restrictions on the same field: 0 is too small and 1500.5 too large.
+        var band = Query("slb-CUSTBAL", [F("T1", "CUSTNMBR"), F("T2", "CUSTBLNC")],
+            R(F("T2", "CUSTBLNC"), RestrictionType.GreaterThan, "100"), R(F("T2", "CUSTBLNC"), RestrictionType.LessThan, "1000"));
+        Assert.Equal(["ALLEN=250"], (await Rows(band)).Select(r => $"{r["CUSTNMBR"]}={r["CUSTBLNC"]}"));
     }
 
     [Fact]
@@ -240,8 +280,17 @@
         Assert.Equal(["2024-01-01..2024-01-31", "2024-02-01..2024-02-29", "2024-03-01..2024-03-31", "2024-04-01..2024-04-30"],
             response.Restrictions.Select(r => $"{r.Values[0].ConstantValue}..{r.Values[1].ConstantValue}"));
         var counts = new List<long>();
+        var number = F("svSOPTrx", "SOPNUMBE");
         foreach (var restriction in response.Restrictions)
-            counts.Add((await gp.Connector.Count(Query("rm-sales-trx", [F("svSOPTrx", "SOPNUMBE")], restriction))).Count);
+        {
+            var month = await CountOf(Query("rm-sales-trx", [number], restriction));
+            // A month's range is added to whatever else restricts the query, so the documents that
+            // match a further restriction and those that don't must add up to the month.
+            var invoices = await CountOf(Query("rm-sales-trx", [number], restriction, R(number, RestrictionType.StartsWith, "INV")));
+            var others = await CountOf(Query("rm-sales-trx", [number], restriction, R(number, RestrictionType.DoesNotStartWith, "INV")));
+            Assert.Equal(month, invoices + others);
+            counts.Add(month);
+        }
         Assert.Equal([1, 0, 1, 1], counts);
     }
 
@@ -386,6 +435,60 @@
     }
 
     [Fact]
+    public async Task Combined_restrictions_keep_only_the_customers_matching_all_of_them()
+    {
+        var email = F("Email", "INET1");
+        var notPark = R(F("RM00101", "CUSTNAME"), RestrictionType.DoesNotContain, "park");
+        var notDigit = R(Id, RestrictionType.DoesNotStartWith, "1");
+        // Each of the three drops a different customer: ADAM, 100%_CLUB and ALLEN. Losing any one
+        // of them would bring its customer back.
+        await AssertCombined("AARON,ALLEN", notPark, notDigit);
+        await AssertCombined("AARON", notPark, notDigit, R(Id, RestrictionType.DoesNotEqual, "ALLEN"));
+        // One restriction on a joined table and one on the customer itself.
+        await AssertCombined("100%_CLUB", R(email, RestrictionType.Null), R(Id, RestrictionType.DoesNotEqual, "ADAM"));
+        // A field value next to a list of constants: only AARON's limit is below the balance, and
+        // AARON has an email address.
+        var overLimit = new QueryRestrictionModel { Field = F("RM00101", "CRLMTAMT"), Type = RestrictionType.LessThan, Value = new(F("RM00103", "CUSTBLNC")) };
+        await AssertCombined("AARON", overLimit, R(F("RM00101", "CREATDDT", FieldType.Date), RestrictionType.Between, "2024-01-01", "2024-02-20"));
+        await AssertCombined("", overLimit, R(email, RestrictionType.Null));
+    }
+
+    [Fact]
+    public async Task Combined_restrictions_on_one_field_all_apply()
+    {
+        var limit = F("RM00101", "CRLMTAMT", FieldType.Currency);
+        // Only ALLEN's limit is exactly 500, and no limit is both above and below it.
+        await AssertCombined("ALLEN", R(limit, RestrictionType.GreaterThanOrEqualTo, "500"), R(limit, RestrictionType.LessThanOrEqualTo, "500"));
+        await AssertCombined("", R(limit, RestrictionType.GreaterThan, "500"), R(limit, RestrictionType.LessThan, "500"));
+        // Two equalities contradict each other; they are not a list of accepted ids.
+        await AssertCombined("", R(Id, RestrictionType.Equals, "ADAM"), R(Id, RestrictionType.Equals, "AARON"));
+        await AssertCombined("AARON,ALLEN", R(Id, RestrictionType.StartsWith, "A"), R(Id, RestrictionType.DoesNotEqual, "ADAM"));
+        // Two lists on one field keep their own values.
+        await AssertCombined("100%_CLUB", R(Id, RestrictionType.OneOf, "100%_CLUB", "AARON"), R(Id, RestrictionType.NotOneOf, "AARON", "ADAM"));
+    }
+
+    [Fact]
+    public async Task Combined_list_restrictions_keep_their_alternatives_together()
+    {
+        var name = F("RM00101", "CUSTNAME");
+        var email = F("Email", "INET1");
+        var limit = F("RM00101", "CRLMTAMT", FieldType.Currency);
+        // Alone the list gives ADAM and ALLEN. If its alternatives were not grouped, one of them
+        // would escape the limit and both customers would come back.
+        var parkOrSon = R(name, RestrictionType.ContainsOneOf, "park", "son");
+        await AssertCombined("ALLEN", parkOrSon, R(limit, RestrictionType.GreaterThanOrEqualTo, "500"));
+        await AssertCombined("ADAM", parkOrSon, R(limit, RestrictionType.LessThan, "500"));
+        // Two lists: 100%_CLUB and AARON by id, AARON and ADAM by name.
+        var endings = R(name, RestrictionType.EndsWithOneOf, "cal", "sort");
+        await AssertCombined("AARON", R(Id, RestrictionType.StartsWithOneOf, "aa", "100%"), endings);
+        await AssertCombined("ADAM", endings, R(email, RestrictionType.Null));
+        // The negative forms alone give 100%_CLUB and ALLEN, both for the names and for the dates.
+        await AssertCombined("ALLEN", R(name, RestrictionType.DoesNotContainOneOf, "park", "electrical"), R(email, RestrictionType.NotNull));
+        var outside = R(F("RM00101", "CREATDDT", FieldType.Date), RestrictionType.NotBetween, "2024-01-01", "2024-02-20");
+        await AssertCombined("100%_CLUB", outside, R(limit, RestrictionType.LessThan, "500"));
+    }
+
+    [Fact]
     public async Task Sorting_by_a_selected_or_another_field_and_max_records()
     {
         var request = Query("rm-customer", [Id]);
@@ -399,5 +502,14 @@
         // Clearing MaxRecords again returns all four customers.
         request.Query.MaxRecords = null;
         Assert.Equal("AARON,ADAM,ALLEN,100%_CLUB", await Customers(request));
+        // ALLEN has the first name in descending order but is restricted away, so the one record
+        // allowed is the next name; limiting before restricting would return nothing.
+        var restricted = Query("rm-customer", [Id],
+            R(F("RM00101", "CRLMTAMT", FieldType.Currency), RestrictionType.LessThanOrEqualTo, "500"), R(Id, RestrictionType.DoesNotEqual, "ALLEN"));
+        restricted.Query.Sorting = [new QuerySortModel { Field = F("RM00101", "CUSTNAME"), Direction = SortDirection.Descending }];
+        restricted.Query.MaxRecords = 1;
+        Assert.Equal("ADAM", await Customers(restricted));
+        restricted.Query.MaxRecords = null;
+        Assert.Equal("ADAM,100%_CLUB", await Customers(restricted));
     }
 }
